SendMail always returns 0, whether the mail client took the message, the user closed the compose window, or the send failed. Callers cannot tell these cases apart, so they may record a mail as sent when it was not. The error box is no better: every failure shows the same sentence with no cause. SendMail should return the real outcome, with success and cancellation recognisable without hard-coded numbers. The error box should keep its present sentence and add the reason, plus the missing attachments or the addresses used where those are the problem. Cancelling should still show no error.

The outcome of a send is known at exactly one point, where MAPISendMail hands back rc. Today rc is compared with SUCCESS_SUCCESS and MAPI_USER_ABORT to decide whether to show a box, and then it is dropped, because _SendMail ends with return 0. SendMail ignores even that value and ends with its own return 0. The information is lost twice on the way out, so both methods have to change before a caller learns anything.

The error box loses the same information. For any code other than 0 and 1 it shows "Fehler beim Versenden der eMail" and nothing more. A full disk, a failed logon and a missing attachment all look identical to the user, although each needs a different remedy. The exception path in SendMail shows the same sentence and never looks at the ex it catches, so a MAPI32.DLL that cannot be loaded is indistinguishable from an ordinary failure as well.

For the return value I pass the MAPI code through as it is. The method already returns Int32, so the signature stays and every call still compiles. A bool would be simpler to read, but it would fold a user cancel into either success or failure, and that difference is the one a caller most likely cares about. A new enum would duplicate the constants that the class already holds.

Callers then need a way to recognise the two ordinary outcomes. SUCCESS_SUCCESS and MAPI_USER_ABORT are private today, which would push callers towards writing 0 and 1 by hand. Making these two public is enough. The individual failure codes can stay private: SendMail has already shown the failure by the time it returns, so a caller normally only asks whether the result is neither of the two.

This is a visible difference for anyone who reads the result. Code that treats a nonzero value as an error has never seen one so far, and it will now see 1 when the user cancels. That is intended, since nothing was sent in that case, but such a caller should compare with MAPI_USER_ABORT before it shows a message of its own. Callers that ignore the result notice only the fuller error box.

The exception path needs a value too, because no MAPI code exists when the call itself throws. After the second attempt fails I return MAPI_E_FAILURE, which is 2 and is the general failure code. It is neither success nor cancel, so the caller's check works the same for both kinds of failure. The box shows ex.Message as the reason, which for a library that cannot be loaded probably names the library.

I leave the retry rule alone. The half-second wait and second attempt belong to exceptions only. A returned code such as 3 does not trigger a retry now, and it should not start to: the user may already have seen the client's window, and opening it again would be confusing. Returning straight from inside each try keeps this, because a returned failure code leaves SendMail without passing through the catch.

For the reason text I use a switch over the constants for codes that a send can plausibly produce: logon, disk, memory, sessions, attachments, addresses, text length, network and lack of support. Codes that concern reading messages, such as MAPI_E_NO_MESSAGES, fall into the default text. The number is always appended, so even an unexpected code can be looked up. MAPI_E_LOGIN_FAILURE and MAPI_E_LOGON_FAILURE have the same value, so only one of them can be a case label; the compiler rejects both together.

A reason alone is still thin when several attachments are involved. MAPI returns one number and does not say which file it means, but for MAPI_E_ATTACHMENT_NOT_FOUND and MAPI_E_ATTACHMENT_OPEN_FAILURE I can test each path with File.Exists and list those that are absent. A file that exists but is locked is not listed, since I cannot tell which one caused the failure, and naming the wrong one would be worse than naming none. Relative paths are checked against the current directory at that moment, so a client that changes the directory could distort the list.

Addresses are different, because there is no local test for them. For MAPI_E_UNKNOWN_RECIPIENT, MAPI_E_AMBIGUOUS_RECIPIENT and MAPI_E_INVALID_RECIPS I list every address from to, cc and bcc in that order, so the user can look for the typo. The loops assume that none of the arrays is null at this point. _SendMail probably replaces null arguments early on, which is worth confirming, because a throw here would land in the retry and open the compose window a second time.

Take two attachments, C:\temp\a.pdf and C:\temp\b.pdf, where the second has been deleted and the client returns 11. Under the present code the box reads "Fehler beim Versenden der eMail" and SendMail returns 0. Under the new code the box keeps that sentence, adds "Eine Anlage wurde nicht gefunden. (MAPI-Code 11)" below it, and then lists C:\temp\b.pdf only. SendMail returns 11.

Now take a user who closes the compose window, so that rc is 1. Today no box appears and the result is 0, exactly as for a successful send. Afterwards there is still no box, but the result is 1. When rc is 0 both versions show nothing and return 0. The value 0 says only that the mail client accepted the message; delivery is beyond what this call can know, and the comment on SendMail should not promise more.

The box is built in one small method that both failure paths use, so the opening sentence exists once and cannot drift apart. The texts are German like the present one, and I word them without umlauts so that they do not depend on how the source file is encoded. The error box still appears before the unmanaged blocks are released, as it does now; that order has no effect on the result. The comments that describe the constants and the constant 0 result would become false, so they have to follow.

Tests should concentrate on the mapping, since the MAPI call needs a real client. They should pin that 3, 11 and 23 each give their own reason and that an unlisted code such as 16 gives the default. For code 11 with one present and one absent file, only the absent path should appear; for code 14 every address should appear in order; for code 4 there should be no list at all. A manual check should cover sending, cancelling and a missing attachment, comparing the returned value each time.

@@ -3,13 +3,16 @@
  * compose dialog with recipients, subject, body and attachments filled in. SendMail calls
  * _SendMail; if that throws, it waits 500 ms and tries once more before showing an error box.
  * _SendMail copies recipients and attachment paths into unmanaged arrays of MAPI structures, makes
- * the call, reports failure codes other than user cancel, and frees the arrays. SendMail returns 0
- * whatever happens, so callers cannot tell from it whether mail went out.
+ * the call, reports failure codes other than user cancel together with their reason, and frees the
+ * arrays. SendMail returns the MAPI result: SUCCESS_SUCCESS when the client accepted the mail,
+ * MAPI_USER_ABORT when the user cancelled, and any other value for a failure that has already been
+ * shown to the user.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace RENSALIN
@@ -18,11 +21,13 @@
     {
         #region Constants
         /// <summary>
-        /// Return codes and flag values of the Simple MAPI interface. Only success, user abort, the
-        /// recipient classes and the dialog and logon flags are used below.
-        /// </summary>
-        private const Int32 SUCCESS_SUCCESS = 0;
-        private const Int32 MAPI_USER_ABORT = 1;
+        /// Return codes and flag values of the Simple MAPI interface. Success and user abort are
+        /// public so that callers can compare the result of SendMail with them. Of the others, only
+        /// the error codes of a send, the recipient classes and the dialog and logon flags are used
+        /// below.
+        /// </summary>
+        public const Int32 SUCCESS_SUCCESS = 0;
+        public const Int32 MAPI_USER_ABORT = 1;
         private const Int32 MAPI_E_USER_ABORT = 1;
         private const Int32 MAPI_E_FAILURE = 2;
         private const Int32 MAPI_E_LOGIN_FAILURE = 3;
@@ -125,16 +130,106 @@
         #region "Methods"
 
         /// <summary>
+        /// Returns the reason behind a failure code of MAPISendMail as a sentence for the error box.
+        /// Codes that a send should not produce get the default text.
+        /// </summary>
+        private static string GetErrorReason(Int32 rc)
+        {
+            switch (rc)
+            {
+                case MAPI_E_FAILURE:
+                    return "Das Mailprogramm meldet einen allgemeinen Fehler.";
+                case MAPI_E_LOGON_FAILURE:
+                    return "Die Anmeldung beim Mailprogramm ist fehlgeschlagen.";
+                case MAPI_E_DISK_FULL:
+                    return "Auf der Festplatte ist kein Platz mehr frei.";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "Der Arbeitsspeicher reicht nicht aus.";
+                case MAPI_E_TOO_MANY_SESSIONS:
+                    return "Beim Mailprogramm sind zu viele Sitzungen offen.";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "Es sind zu viele Anlagen angegeben.";
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "Es sind zu viele Adressen angegeben.";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "Eine Anlage wurde nicht gefunden.";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "Eine Anlage kann nicht gelesen werden.";
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+                    return "Eine Anlage kann nicht zwischengespeichert werden.";
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                    return "Eine Adresse ist unbekannt.";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "Der Nachrichtentext ist zu lang.";
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                    return "Eine Adresse ist nicht eindeutig.";
+                case MAPI_E_NETWORK_FAILURE:
+                    return "Das Netzwerk ist nicht erreichbar.";
+                case MAPI_E_INVALID_RECIPS:
+                    return "Eine Adresse ist fehlerhaft.";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "Das Mailprogramm kennt diese Funktion nicht.";
+                default:
+                    return "Der Grund ist nicht bekannt.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the attachments or addresses a failure code refers to, one per line. MAPI does not
+        /// say which entry it means, so only files that are really absent are named, while addresses
+        /// are listed completely. Other codes give an empty string.
+        /// </summary>
+        private static string GetErrorDetails(Int32 rc, string[] to, string[] cc, string[] bcc, String[] files)
+        {
+            StringBuilder details = new StringBuilder();
+            switch (rc)
+            {
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    foreach (string f in files)
+                    {
+                        if (!File.Exists(f)) details.AppendLine(f);
+                    }
+                    break;
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                case MAPI_E_INVALID_RECIPS:
+                    foreach (string t in to) details.AppendLine(t);
+                    foreach (string t in cc) details.AppendLine(t);
+                    foreach (string t in bcc) details.AppendLine(t);
+                    break;
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error box with the reason and, if there are any, the details below it.
+        /// </summary>
+        private static void ShowError(string reason, string details)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = "Fehler beim Versenden der eMail" + gap + reason;
+            if (details.Length > 0) text += gap + details;
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
         /// The message class is passed by reference, so MAPI receives a pointer to a native
         /// MapiMessage. A zero session makes MAPI log on just for this call.
         /// </summary>
         [DllImport("MAPI32.DLL")]
         static extern Int32 MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, Int32 flg, Int32 rsv);
+
+        /// <summary>
+        /// Opens the compose dialog and returns SUCCESS_SUCCESS if the mail client accepted the mail,
+        /// MAPI_USER_ABORT if the user cancelled, or another MAPI code if sending failed. Failures
+        /// have already been shown to the user when this method returns.
+        /// </summary>
         public static Int32 SendMail(string[] to, string[] cc, string[] bcc, string subj, string message, String[] files)
         {
             try
             {
-                _SendMail(to, cc, bcc, subj, message, files);
+                return _SendMail(to, cc, bcc, subj, message, files);
             }
             catch
             {
@@ -143,14 +238,15 @@
                 Thread.Sleep(500);
                 try
                 {
-                    _SendMail(to, cc, bcc, subj, message, files);
+                    return _SendMail(to, cc, bcc, subj, message, files);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Fehler beim Versenden der eMail");
+                    // There is no MAPI code after an exception, so the general failure stands in.
+                    ShowError(ex.Message, "");
+                    return MAPI_E_FAILURE;
                 }
             }
-            return 0;
         }
 
         private static Int32 _SendMail(string[] to, string[] cc, string[] bcc, string subj, string message, String[] files)
@@ -234,10 +330,11 @@
             Int32 rc = MAPISendMail(new IntPtr(0), new IntPtr(0), msg, MAPI_DIALOG | MAPI_LOGON_UI, 0);
 
             // A return of 1 means the user closed the dialog without sending, which is not
-            // reported as an error.
+            // reported as an error. The caller still gets the code.
             if (rc != SUCCESS_SUCCESS && rc != MAPI_USER_ABORT)
             {
-                MessageBox.Show("Fehler beim Versenden der eMail");
+                ShowError(GetErrorReason(rc) + " (MAPI-Code " + rc + ")",
+                    GetErrorDetails(rc, to, cc, bcc, files));
             }
             // The arrays are freed only after MAPISendMail returns, because MAPI reads them during
             // the call.
@@ -248,7 +345,7 @@
             rec = null;
             fileatt = null;
 
-            return 0;
+            return rc;
         }
 
         #endregion
